The filter parameter carries a date range (Von and Bis), but nothing says what that range means. The documentation only reads "Datum von..." and "Datum bis....". Whoever evaluates the filter has to decide for themselves whether the bounds are inclusive, whether the time of day counts, and what an empty bound means. With a plain comparison, a Bis set to midnight of the last day silently excludes that day. A reversed range is never noticed either. The filter parameter should answer both questions itself, without changing its serialized shape or its equality.

Today Von and Bis are two nullable DateTime data members documented only as "Datum von..." and "Datum bis....". The header comment says the class holds a date range among its settings and gives value equality over ten scalar properties. It says nothing about how the range is to be read. The parameter is passed to HoleAlleFuerFilterSuchParameter on the invoice header service, so that service probably applies the range. Any other consumer, such as a client pre-check or a later in-memory filter, would have to guess the same rules again.

The realistic gap is the upper bound. Date pickers usually deliver a date at midnight. Take Von = 2024-03-01 00:00, Bis = 2024-03-31 00:00 and an invoice dated 2024-03-31 14:30. A straightforward check of datum <= Bis gives false, and the last day of the month falls out of the selection. The second gap is a reversed range. Von = 2024-04-10 with Bis = 2024-04-01 can never match anything, and nothing in the class lets a caller find that out before sending the filter off.

I want the parameter to answer both questions itself. One method, LiegtImZeitraum(DateTime datum), says whether a date lies in the range. Both bounds count inclusively and compare only the date part. A missing bound places no limit on that side. A second method, IstZeitraumGueltig(), returns false only when both bounds are set and Von's date comes after Bis's date. If either bound is missing, the range is open and therefore valid.

I prefer methods over computed properties here. The neighbouring properties are all public get/set members marked DataMember and form the exchanged shape of this parameter. A method adds nothing to that shape. Saved or transmitted filters stay exactly as they are, and the service contract is untouched.

I also leave Equals and GetHashCode alone. The two new members only read Von and Bis, which already take part in both, so the ten-property statement in the header comment stays true. I will add a sentence there describing the range semantics, so the header no longer implies the range is just raw data.

I keep the interpretation at day granularity rather than making Bis exclusive or honouring the time of day. That matches how the existing comments call Von and Bis "Datum". It also matches how a date range in a selection dialog is normally meant. Honouring the time would reproduce the midnight problem. An exclusive upper bound would surprise anyone who enters the same day in both fields. The Von and Bis doc comments will spell out that each bound is inclusive, only the date part counts, and null means open.

Edge cases follow from using .Date on both sides. Von = Bis = 2024-03-15 accepts any time on the 15th and rejects the 14th and 16th. It counts as a valid range, since Von.Date <= Bis.Value.Date. With both bounds null, every date lies in the range and the range is valid. With only Von = 2024-03-01, the date 2024-02-29 23:59 is rejected and 2030-01-01 is accepted. I do not touch AlleOffenen. According to its comment it selects all open items regardless of age, so it probably overrides the range in the service. That decision belongs to the service, not to these helpers, and I will not encode it here. The Filter list from the search generator is also unaffected.

A test should pin down the inclusive upper bound: Bis = 2024-03-31 00:00 with datum = 2024-03-31 14:30 gives true, and datum = 2024-04-01 00:00 gives false. It should pin down the inclusive lower bound with the time ignored: Von = 2024-03-01 18:00 with datum = 2024-03-01 06:00 gives true. It should also cover the open bounds for null values and the reversed range returning false from IstZeitraumGueltig. Finally, a check that two instances differing nowhere still compare equal and hash alike guards against these helpers ever leaking into equality.

@@ -4,6 +4,8 @@
  * equality. Equals and GetHashCode read the same ten scalar properties, so equal instances always
  * hash alike and can serve as dictionary keys. The Filter list takes part in neither method, so
  * instances that differ only in Filter count as equal.
+ * The date range Von..Bis is read inclusively and by calendar day; a missing bound leaves that side
+ * open. LiegtImZeitraum and IstZeitraumGueltig apply these rules, so callers need not repeat them.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,12 @@
         [DataMember]
         public String Bestellnummer { get; set; }
         /// <summary>
-        /// Datum von...
+        /// Datum von... (inklusive, nur der Datumsanteil zählt; null = keine untere Grenze)
         /// </summary>
         [DataMember]
         public DateTime? Von { get; set; }
         /// <summary>
-        /// Datum bis....
+        /// Datum bis.... (inklusive, der ganze Tag zählt; null = keine obere Grenze)
         /// </summary>
         [DataMember]
         public DateTime? Bis { get; set; }
@@ -68,6 +70,42 @@
         /// </summary>
         [DataMember]
         public IList<Filterkriterium> Filter { get; set; }
+
+        #region Zeitraum
+        /// <summary>
+        /// True unless both bounds are set and the date of Von lies after the date of Bis. A range
+        /// with a missing bound is open and therefore always valid.
+        /// </summary>
+        public bool IstZeitraumGueltig()
+        {
+            if (!Von.HasValue || !Bis.HasValue)
+            {
+                return true;
+            }
+
+            return Von.Value.Date <= Bis.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks whether the given date lies within Von..Bis. Both bounds are inclusive and compared
+        /// by calendar day only, so a Bis at midnight still covers that whole day. A null bound does
+        /// not restrict that side.
+        /// </summary>
+        public bool LiegtImZeitraum(DateTime datum)
+        {
+            if (Von.HasValue && datum.Date < Von.Value.Date)
+            {
+                return false;
+            }
+
+            if (Bis.HasValue && datum.Date > Bis.Value.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
+        #endregion
 
         #region Eqautity
         /// <summary>
